The main menu only behaves when panels are opened along the expected button path. Each handler hides just the panels it is "normally" reached from. If any other panel is still open, it stays visible and its EventSystem stays enabled, and pad focus can end up on a control nobody can see. Opening a panel also does not make sure a visible control is selected. There is no way to step back with the Cancel button either.

Each main-menu action should leave exactly one panel and one EventSystem active, with a visible control focused. Cancel should return to the parent panel. Pause-menu behaviour should otherwise stay the same.

Today every main-menu handler encodes its own small list of panels to hide. MenuPrincipalSelect shows MenuPrincipal and hides only MenuOptions and MenuExit. OptionsSelect hides MenuSettings, MenuCreditos and MenuPrincipal. SettingsSelect hides MenuAudio and MenuOptions. CreditosSelect, ExitSelect and AudioSettingsSelect each hide a single panel. The EventSystem toggles mirror those lists exactly. The header comment states the rule: each handler "hides the panels it can be reached from". That is correct only as long as the buttons are wired exactly as the author imagined and nothing else ever calls these methods.

Here is the weakness with concrete values. Suppose the settings panel is open, so MenuSettings is active and EventSMenuSettings is enabled, and something calls MenuPrincipalSelect. Under the present lines MenuPrincipal becomes active and MenuOptions and MenuExit are set inactive. MenuSettings is never touched, so two panels are drawn on top of each other. EventSMenuPrincipal is enabled while EventSMenuSettings stays enabled, so two EventSystems are live at once. Probably only one of them actually drives navigation, and which one depends on engine order rather than on what the player sees. That is exactly the situation the file's own header says it exists to prevent.

I also want a back action on the Cancel button. A player on a pad expects it, and the menu tree is shallow and fixed. That makes the weakness above acute: once Cancel can return from the audio panel to settings, or from credits to options, the hand-written "reached from" lists are no longer something I can reason about. So I need both pieces: exclusive panel switching and a back action.

The fix I settle on is one private routine that takes the position of a main-menu panel, hides the other five panels, and disables all six EventSystems except the target's. The positions are 0 for MenuPrincipal, 1 for MenuOptions, 2 for MenuCreditos, 3 for MenuSettings, 4 for MenuAudio and 5 for MenuExit. The other EventSystems are disabled before the target one is enabled, which matches the order the present handlers already use, so two are never enabled together even briefly. Every public handler becomes a one-line call with a named constant. The public method names stay as they are, because buttons in the scenes are wired to them by name and the tests call them directly.

The file itself suggests a smaller fix: extend each handler's hide list to cover all the other panels. I reject that. It would mean six copies of a six-line hide block plus six EventSystem toggles each, and the next panel added to the menu would need every copy edited again. The table of panels and the table of EventSystems belong side by side in one place, in the same order. The order I use is the one the menu tests already use when they index panels and EventSystems together, which keeps the two easy to compare.

The second part is focus. Enabling an EventSystem does nothing about which object it considers selected. For keyboard and pad navigation, that means a freshly shown panel may have nothing focused, and the first arrow press does nothing. After switching, I therefore give the panel's EventSystem a selection. If it already holds a control that is active in the hierarchy and sits under the panel, I leave it alone. That respects a first-selected object set in the inspector, and it also means returning to a panel lands on the button the player used last, which is the friendlier behaviour. Otherwise I pick the first interactable Selectable found under the panel. If there is none, I clear the selection. Selectable comes from UnityEngine.UI, which the file already imports, so no new using is needed.

The pause pair, ExitToMenuSelect and MenuPrincipalPauseSelect, already swaps exactly two panels and two EventSystems. They are each other's only neighbours, so they have no exclusivity problem. I leave their panel and EventSystem toggles untouched and only add the same focus step after the EventSystem is enabled. Their doc comment gets one more clause so it stays accurate. The assertions that check those two panels and EventSystems after each call still hold, since the activeSelf and enabled values come out as before.

For Cancel, I add an Update that returns immediately when MenuPrincipal is null or Cancel was not pressed this frame. The null check comes first on purpose. The pause-menu instance of this component probably has none of the main-menu fields assigned, and it should neither read input nor touch main-menu panels. The back mapping follows the menu tree the handlers already describe. Options and exit go back to the main panel, credits and settings go back to options, and audio goes back to settings. On the main panel itself Cancel does nothing; I deliberately do not make it open the exit dialog. I also keep Cancel away from the pause panels. The pause toggle already lives on Escape/Fire2 in PauseMenu, and Escape is usually bound to Cancel as well, so one press would both unpause and navigate. That would be confusing.

Here is the second example. With the audio panel open, pressing Cancel today does nothing at all. With the new lines, Update sees MenuAudio active and calls SettingsSelect. That shows only MenuSettings, enables only EventSMenuSettings, and focuses the settings button the player last used, or the first interactable one. Pressing Cancel again finds MenuSettings active and calls OptionsSelect, and a third press lands on the main panel. Each step leaves exactly one panel and one EventSystem live.

The first example under the new lines goes like this. With settings open, MenuPrincipalSelect now sets MenuSettings inactive along with every other panel. EventSMenuSettings is disabled, and MenuPrincipal with EventSMenuPrincipal is the only pair left on. When handlers are called along the designed path, the result is identical to today: walking options, settings, audio, back to settings, options, credits, options, principal, exit, principal leaves the same single panel active at every step as before.

A few edge cases matter. If a main-menu panel or EventSystem field is left unassigned in the main scene, the handlers now touch all six and would fail where before only some did. The main scene and the tests assign all six, so I treat that as a setup error rather than guarding against it. GetComponentsInChildren without includeInactive skips inactive children, which is right: a hidden sub-element should not get focus. It only works because the panel is activated before focus is chosen, so that ordering has to stay. Input.GetButtonDown("Cancel") relies on the input manager defining Cancel. The default setup does, and PauseMenu probably already reads its buttons the same way, but that still has to be checked for this project.

The header comment and MenuPrincipalSelect's summary both describe the old "hide only the neighbours" rule, so I rewrite them. The header now says every other panel of the same menu is hidden, that a visible control of the panel is selected, and that Cancel steps back on the main menu. MenuPrincipalSelect's summary now says that all other main-menu panels are hidden. OptionsSelect's summary remains true as written.

Tests should pin down a few things. Calling any main-menu handler from any starting panel, not just its designed neighbour, should leave exactly the expected panel active and only its EventSystem enabled. The selected object after a switch should lie inside the shown panel. A previously selected visible control on the target panel should be kept. The Cancel mapping should be checked per panel, including the main panel doing nothing. For the pause pair, the existing checks plus a check of the selected object are enough.

@@ -1,8 +1,10 @@
 /*
  * Switches between the panels of the main and pause menus. Each button handler shows one panel,
- * hides the panels it can be reached from, and enables only that panel's own EventSystem, so
- * keyboard or pad navigation follows the visible panel. It also loads scenes, quits the game, and
- * ends a pause together with the PauseMenu on the same GameObject.
+ * hides every other panel of the same menu, and enables only that panel's own EventSystem with a
+ * visible control of the panel selected, so keyboard or pad navigation follows the visible panel
+ * from the moment it opens. On the main menu the Cancel button steps back to the panel the
+ * current one is opened from. It also loads scenes, quits the game, and ends a pause together
+ * with the PauseMenu on the same GameObject.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,6 +34,30 @@
     public EventSystem EventMenuPrincipalPause;
     public EventSystem EventMenuExitToMenu;
 
+    const int PanelPrincipal = 0;
+    const int PanelOptions = 1;
+    const int PanelCreditos = 2;
+    const int PanelSettings = 3;
+    const int PanelAudio = 4;
+    const int PanelExit = 5;
+
+    /// <summary>
+    /// Cancel steps back one level on the main menu. The pause panels are left alone, since
+    /// Escape already toggles the pause in PauseMenu.
+    /// </summary>
+    void Update()
+    {
+        if (MenuPrincipal == null || !Input.GetButtonDown("Cancel"))
+            return;
+
+        if (MenuOptions.activeSelf || MenuExit.activeSelf)
+            MenuPrincipalSelect();
+        else if (MenuCreditos.activeSelf || MenuSettings.activeSelf)
+            OptionsSelect();
+        else if (MenuAudio.activeSelf)
+            SettingsSelect();
+    }
+
     /// <summary>
     /// Loads scene index 2 and leaves Time.timeScale as it is.
     /// </summary>
@@ -67,18 +93,12 @@
 	}
 
     /// <summary>
-    /// Returns from either the options panel or the exit panel; both are hidden, so whichever one
-    /// was open is closed.
+    /// Returns from either the options panel or the exit panel; every other main menu panel is
+    /// hidden, so whichever one was open is closed.
     /// </summary>
     public void MenuPrincipalSelect()
     {
-        MenuPrincipal.SetActive(true);
-        MenuOptions.SetActive(false);
-        MenuExit.SetActive(false);
-
-        EventSMenuExit.enabled = false;
-        EventSMenuOptions.enabled = false;
-        EventSMenuPrincipal.enabled = true;
+        ShowMainPanel(PanelPrincipal);
     }
 
     /// <summary>
@@ -86,58 +106,32 @@
     /// </summary>
     public void OptionsSelect()
     {
-        MenuSettings.SetActive(false);
-        MenuCreditos.SetActive(false);
-        MenuPrincipal.SetActive(false);
-        MenuOptions.SetActive(true);
-
-        EventSMenuSettings.enabled = false;
-        EventSMenuCreditos.enabled = false;
-        EventSMenuPrincipal.enabled = false;
-        EventSMenuOptions.enabled = true;
+        ShowMainPanel(PanelOptions);
     }
 
     public void SettingsSelect()
     {
-        MenuAudio.SetActive(false);
-        MenuOptions.SetActive(false);
-        MenuSettings.SetActive(true);
-
-        EventSMenuAudio.enabled = false;
-        EventSMenuOptions.enabled = false;
-        EventSMenuSettings.enabled = true;
+        ShowMainPanel(PanelSettings);
     }
 
     public void CreditosSelect()
     {
-        MenuOptions.SetActive(false);
-        MenuCreditos.SetActive(true);
-
-        EventSMenuOptions.enabled = false;
-        EventSMenuCreditos.enabled = true;
+        ShowMainPanel(PanelCreditos);
     }
 
     public void ExitSelect()
     {
-        MenuPrincipal.SetActive(false);
-        MenuExit.SetActive(true);
-
-        EventSMenuPrincipal.enabled = false;
-        EventSMenuExit.enabled = true;
+        ShowMainPanel(PanelExit);
     }
 
     public void AudioSettingsSelect()
     {
-        MenuSettings.SetActive(false);
-        MenuAudio.SetActive(true);
-
-        EventSMenuSettings.enabled = false;
-        EventSMenuAudio.enabled = true;
+        ShowMainPanel(PanelAudio);
     }
 
     /// <summary>
     /// Works as a pair with MenuPrincipalPauseSelect: the two swap the pause panel and the
-    /// exit-to-menu panel along with their EventSystems.
+    /// exit-to-menu panel along with their EventSystems, and select a control on the panel they open.
     /// </summary>
     public void ExitToMenuSelect()
     {
@@ -146,6 +140,7 @@
 
         EventMenuPrincipalPause.enabled = false;
         EventMenuExitToMenu.enabled = true;
+        SelectFirst(MenuExitToMenu, EventMenuExitToMenu);
     }
 
     public void MenuPrincipalPauseSelect()
@@ -155,5 +150,51 @@
 
         EventMenuExitToMenu.enabled = false;
         EventMenuPrincipalPause.enabled = true;
+        SelectFirst(MenuPrincipalPause, EventMenuPrincipalPause);
+    }
+
+    /// <summary>
+    /// Shows the main menu panel at index and hides the other five. Every other EventSystem is
+    /// disabled before the panel's own one is enabled, so two are never enabled together.
+    /// </summary>
+    void ShowMainPanel(int index)
+    {
+        GameObject[] panels = { MenuPrincipal, MenuOptions, MenuCreditos, MenuSettings, MenuAudio, MenuExit };
+        EventSystem[] events = { EventSMenuPrincipal, EventSMenuOptions, EventSMenuCreditos, EventSMenuSettings, EventSMenuAudio, EventSMenuExit };
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (i != index)
+            {
+                panels[i].SetActive(false);
+                events[i].enabled = false;
+            }
+        }
+
+        panels[index].SetActive(true);
+        events[index].enabled = true;
+        SelectFirst(panels[index], events[index]);
+    }
+
+    /// <summary>
+    /// Keeps a selection that is already a visible control of the panel; otherwise selects the
+    /// panel's first interactable control, or clears the selection when it has none.
+    /// </summary>
+    void SelectFirst(GameObject panel, EventSystem events)
+    {
+        GameObject current = events.currentSelectedGameObject;
+        if (current != null && current.activeInHierarchy && current.transform.IsChildOf(panel.transform))
+            return;
+
+        Selectable[] selectables = panel.GetComponentsInChildren<Selectable>();
+        for (int i = 0; i < selectables.Length; i++)
+        {
+            if (selectables[i].IsInteractable())
+            {
+                events.SetSelectedGameObject(selectables[i].gameObject);
+                return;
+            }
+        }
+        events.SetSelectedGameObject(null);
     }
 }
